IBaseCode is one wide contract with 69 members across fourteen record groups. Any class that needs only one area of the ledger, such as staff or fixed assets, has to depend on the whole thing. A test fake for it has to stub every group, even ones the code under test never touches.

I want the contract split along the ledger's natural areas, with IBaseCode still offering every member it has today. Then consumers and fakes can depend on just the part they use. Existing implementations and callers must keep compiling unchanged.

Right now IBaseCode declares every basic-code operation directly. There are fourteen regions, each bracketed by a #region marker. Nearly all of them follow the same list, create, retrieve, update and delete shape. The exchange-rate region has only its list and two batch members, and the staff region has the extra UpdateStaffWplst. Counting them gives 69 members in one interface: thirteen regions of five, plus the staff extra, plus the three rate members. Anything that takes an IBaseCode is tied to all of them.

The regions already fall into contiguous runs that match areas of the ledger. Accounting subjects, currencies, rates and voucher types form the core bookkeeping setup. Departments, staff types and staff are the people side. Areas, unit types, suppliers and customers, payment modes and payment terms all describe trading partners and how they settle. The two fixed-asset regions close the file. Because each run is already contiguous, I can close one interface and open the next at each boundary without moving any member.

The first option the code seems to invite is a generic CRUD contract over the entity type, since the shape repeats so often. I am not doing that. Every member name carries its entity, such as CreateAccountingSubject and DeleteArea, and a generic contract would force shared names like Create and Delete. That would break the implementing class and every caller. The rate region and the staff region also do not fit a uniform shape. Splitting into named sub-interfaces removes the "depend on everything" problem and keeps every member name, parameter and return type exactly as it is.

I am creating four interfaces: IAccountingBaseCode, IStaffBaseCode, IPartnerBaseCode and IFixedAssetsBaseCode. IBaseCode stays, with its existing 基础账簿 summary, and becomes an empty interface that inherits all four. Their sizes are 18, 16, 25 and 10 members, which sum back to 69. The members keep their current indentation, because each new interface sits at the same namespace level as IBaseCode did. The #region blocks stay inside the interface that owns them.

Compatibility with the implementing class is the main edge case. The BaseCode class declares itself as implementing IBaseCode and has public members such as CreateAccountingSubject(prilavel_AccountingSubject) and BatchCurrenciesRate(int, List<prilavel_CurrenciesRate>). These are implicit implementations, and implicit implementations satisfy members inherited through base interfaces, so BaseCode keeps compiling with no change.

An explicit implementation written as IBaseCode.CreateX would break, because that member is no longer declared on IBaseCode itself. From what the implementation's signatures suggest, that is probably not used, but it still has to be checked across the class. Callers that hold an IBaseCode and call any member resolve it through the inherited interfaces exactly as before.

One behavioural difference is worth stating. Reflection over the interface's own declared members now finds nothing. For example, typeof(IBaseCode).GetMethods() used to return the CRUD methods and now returns an empty array, with the members found on the four base interfaces instead. I am not aware of anything in the program that does this, but a dependency-injection or mapping layer that inspects interfaces this way would need to look at the inherited interfaces.

A concrete example of the gain: a screen that only lists and edits payment terms currently needs an IBaseCode. A fake for it in a test must provide all 69 members. After the split it can ask for IPartnerBaseCode, and the fake provides 25. A fixed-asset screen asking for IFixedAssetsBaseCode needs only 10. Registrations that bind IBaseCode to BaseCode keep working. A BaseCode instance can also be passed wherever any of the four narrower interfaces is expected, because it implements IBaseCode and therefore all four.

Two comments need attention. The file header says the contract is declared in fourteen groups, which is still true. I extend it to say that the groups sit in four narrower contracts combined by IBaseCode. The note on DeleteAccountingSubject says its rule "holds for every Delete member in this interface". After the split, "this interface" would mean only the accounting part, so I change it to refer to these contracts. The note on AccountingSubjectList, about the shape repeating in each region below, stays accurate.

A test should pin down two things. First, BaseCode is assignable to each of IAccountingBaseCode, IStaffBaseCode, IPartnerBaseCode, IFixedAssetsBaseCode and IBaseCode. Second, the union of members across the four base interfaces matches the 69 members IBaseCode exposed before, with the same names and signatures. A compile-level check that existing calls such as CreateStaff and BatchDeleteCurrenciesRate still resolve through an IBaseCode reference covers the caller side.

@@ -5,6 +5,9 @@
  * shape: a read-only enumerable of all rows, create and update that take the entity, and retrieve
  * and delete that take an int id. Exchange rates break this shape and have batch members only, and
  * staff has a second update member. Every write returns an int rather than the entity.
+ *
+ * The groups are declared in four narrower contracts by area of the ledger, and IBaseCode
+ * inherits all four, so a consumer can depend on only the part it uses.
  */
 using System.Collections.Generic;
 using BasicData.Concrete;
@@ -12,9 +15,9 @@
 namespace BasicData.Abstract
 {
     /// <summary>
-    /// 基础账簿
-    /// </summary>
-    public interface IBaseCode
+    /// Accounting subjects, currencies, exchange rates and voucher types.
+    /// </summary>
+    public interface IAccountingBaseCode
     {
         #region 会计科目表
 
@@ -29,7 +32,7 @@
         int UpdateAccountingSubject(prilavel_AccountingSubject entity);
         /// <summary>
         /// Delete takes only the id, so a caller does not need to load the entity first. This holds
-        /// for every Delete member in this interface.
+        /// for every Delete member in these contracts.
         /// </summary>
         int DeleteAccountingSubject(int id);
 
@@ -70,7 +73,13 @@
         int DeleteVoucherType(int id);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Departments, staff types and staff.
+    /// </summary>
+    public interface IStaffBaseCode
+    {
         #region 部门档案
 
         IEnumerable<prilavel_Department> DepartmentList { get; }
@@ -105,7 +114,13 @@
         int DeleteStaff(int id);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Areas, supplier and customer types and records, payment modes and payment terms.
+    /// </summary>
+    public interface IPartnerBaseCode
+    {
         #region 地区档案
 
         IEnumerable<prilavel_Area> AreaList { get; }
@@ -155,7 +170,13 @@
         int DeletePaymentTerm(int id);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Fixed-asset types and depreciation modes.
+    /// </summary>
+    public interface IFixedAssetsBaseCode
+    {
         #region 固定资产卡片
 
         IEnumerable<prilavel_FixedAssetsType> FixedAssetsTypeList { get; }
@@ -176,4 +197,11 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 基础账簿
+    /// </summary>
+    public interface IBaseCode : IAccountingBaseCode, IStaffBaseCode, IPartnerBaseCode, IFixedAssetsBaseCode
+    {
+    }
 }
